Choosing another mirror folder while a fill is running pulls the index away from under that fill. The old fill keeps working towards the old folder until it trips over the closed index, and a new fill asked for straight after the change is silently ignored because the old one still counts as running. Changing the folder should first bring the running fill to an orderly end, then switch, so that the next fill starts in the new folder. Callers should also be able to stop a running fill, and wait until it has ended, without disposing the controller.

The trouble sits where the folder change meets the pass. Once the new database has opened, UseAsync assigns _root, runs the cloud detection, disposes the old _index and puts the new one in its place, all without looking at _running. FillAsync, for its part, hands _root and _index to a MirrorEngine once and then drives that engine in a loop. Nothing connects the two, so a folder change in the middle of a fill replaces the fields while the engine still holds the earlier values.

Take a pass running on D:\Pictures when someone chooses E:\Mirror. Under the present lines _root becomes E:\Mirror and the old index is disposed at once, while the engine was built with D:\Pictures and that same index. It carries on towards the old folder until it next touches the closed database. The comment in Dispose describes this ending for shutdown: a pass still using the index ends in the ObjectDisposedException branch. That is tolerable when everything is closing, and a poor way to carry out an ordinary settings change.

The second consequence is quieter. _running goes back to false only in the finally block, so between the folder change and the moment the old pass unwinds, FillAsync meets its first condition and returns null. A caller that picks a folder and immediately asks for a fill, which is the natural sequence, gets nothing and is told nothing. The old pass probably also reports its own end after the folder change has reported success, so the last status a view hears would belong to the folder just left.

What is missing is a handle on the pass. The only sources that can cancel it today are the token its caller passed in and _stopping, and the latter is cancelled for good when the controller is disposed. The linked source that joins them is a local variable inside FillAsync, out of reach of UseAsync. A bare boolean can say that a pass exists, but it can neither stop it nor say when it has finished.

So I replace the boolean with a small record, RunningPass, that carries the folder, the index, the linked cancellation source and a completion that is set when the pass ends. _pass is null when nothing runs, which keeps the question _running used to answer. On top of it sits a public StopAsync, which requests cancellation, waits for the completion and returns whether there was a pass to stop. UseAsync uses the same method, so there is one way of ending a pass early rather than two.

I considered simply cancelling the pass from UseAsync and swapping straight away. That shortens the window without closing it: cancellation is a request, and the engine may be in the middle of a write when it arrives. Waiting is the part that matters. I also considered refusing a folder change during a fill, but that hands the user a chore the controller can do itself, since a long fill is exactly when someone notices the folder is wrong.

The order inside UseAsync deserves care. The existing comment promises that a failed open leaves the previous folder and index in use, and I want that to extend to the pass as well. The stop therefore happens only after the new database has opened. If the open fails, the method has already returned by then and the running fill is never disturbed. The price is that two handles exist for a while, which is already the case today between the open and the disposal of the old index.

Stopping and then swapping as two separate steps would leave a gap in which another caller could start a fill. I close it with a lock, _gate. TryAdopt replaces the folder and index only when no pass is in hand, and TryBegin takes both and registers the pass under the same gate. UseAsync loops: try to adopt, and if a pass is there, stop it and try again. A fill that slips in between is simply stopped in turn, and it never sees one folder paired with the other index.

That gate also tightens the single-flight promise. At present FillAsync checks _running, calls _channel() and only then sets _running to true, so two callers on different threads can both read false and both go on. In the new version the early check stays as a cheap exit, but TryBegin decides. If both callers pass the early check, the first gets a RunningPass and the second gets null and returns null, the same answer it would have had by arriving a little later.

Replaying the example under the new lines: TryAdopt finds _pass set and returns false, StopAsync cancels the pass on D:\Pictures and waits, the finally block clears _pass and completes the wait, and the second TryAdopt returns true with E:\Mirror in place. Only then is the old index disposed. A FillAsync after that finds _pass null and begins with E:\Mirror. With no pass running, the first TryAdopt succeeds and there is no wait at all, so the plain call to UseAsync that I know from the tests needs no change.

Cancelling under the gate needs a word. CancellationTokenSource.Cancel runs its callbacks on the calling thread, and I do not want engine code running while the lock is held. CancelAsync marks the token as cancelled and runs the callbacks elsewhere, so it is safe there. Holding the gate also means the source cannot already be disposed, because the finally block clears _pass under the same gate before disposing it. The completion is created with RunContinuationsAsynchronously, so a waiter does not resume inside the ending pass.

Two exits from the wait must not leak the freshly opened database. If the caller's token is cancelled while waiting, UseAsync disposes the new index and rethrows; the old folder stays chosen, though the pass has by then been asked to stop. If the controller is disposed in the meantime, TryAdopt refuses, the new index is disposed and the method returns without saving the setting. For that check to be reliable, Dispose sets _disposed under the gate, so a pass either registers before it and is stopped by _stopping, or does not begin.

The wait is only as short as the engine's response to its token. It probably honours cancellation between transfers or within them, but that still has to be checked; if it were slow, the folder change would be slow too, and the caller's token is the way out. I do not restart the interrupted fill in the new folder. Starting one has always been the caller's decision, and now that the request is no longer swallowed, it works right after the change.

A test should hold a channel reader open in mid-transfer, call UseAsync with a second folder, and pin down that it does not complete before the fill has ended, that Root is then the new folder, and that an immediate FillAsync runs instead of returning null. Further cases should cover StopAsync returning false when idle and true during a fill, a fill surviving a failed open, and a cancelled wait that leaves the previous Root in place.

@@ -17,6 +17,8 @@
 /// overlapping the first would plan from the same copy of the index and then
 /// double its bookkeeping. It is made
 /// single-flight here, where the pass is driven, rather than in the engine.
+/// A change of folder stops the running pass and waits for it to end, so no
+/// pass ever sees its folder or index replaced.
 /// </para>
 /// </remarks>
 public sealed class MirrorController : IDisposable
@@ -44,7 +46,10 @@
 
     private MirrorDatabase? _index;
     private string? _root;
-    private bool _running;
+
+    // Guards the pass in hand, and the folder and index it is given.
+    private readonly Lock _gate = new();
+    private RunningPass? _pass;
     private bool _disposed;
 
     // Reset at the start of each fill and incremented per run, so a busy start
@@ -182,13 +187,30 @@
         }
 
         // The old index is swapped out only after the new one opened, so a failed open leaves the
-        // previous folder and index in use.
-        _root = full;
-        Cloud = new CloudRootDetector().Detect(_root);
-        _index?.Dispose();
-        _index = opened;
-
-        await _db.Settings.SetAsync(RootKey, _root, cancellationToken).ConfigureAwait(false);
+        // previous folder and index in use, and a running pass undisturbed. Otherwise that pass
+        // is stopped and waited for, since it still writes to the old folder and index.
+        try
+        {
+            while (!TryAdopt(full, opened))
+            {
+                if (_disposed)
+                {
+                    opened.Dispose();
+                    return;
+                }
+
+                await StopAsync(cancellationToken).ConfigureAwait(false);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            opened.Dispose();
+            throw;
+        }
+
+        Cloud = new CloudRootDetector().Detect(full);
+
+        await _db.Settings.SetAsync(RootKey, full, cancellationToken).ConfigureAwait(false);
 
         // When the folder is inside a cloud root, the status says so.
         CloudSyncRoot cloud = Cloud;
@@ -425,7 +447,7 @@
     /// <returns>The report, or <see langword="null"/> when it did not run.</returns>
     public async Task<MirrorPassReport?> FillAsync(CancellationToken cancellationToken = default)
     {
-        if (_disposed || _root is null || _running)
+        if (_disposed || _root is null || _pass is not null)
         {
             return null;
         }
@@ -444,14 +466,17 @@
             return null;
         }
 
-        _running = true;
+        // The checks above ran outside the gate; this one decides between two callers.
+        if (TryBegin(cancellationToken) is not { } pass)
+        {
+            return null;
+        }
+
         _announced = 0;
 
         try
         {
-            using CancellationTokenSource pass = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _stopping.Token);
-
-            var engine = new MirrorEngine(_root, _index, _db.Media, channel);
+            var engine = new MirrorEngine(pass.Root, pass.Index, _db.Media, channel);
 
             MirrorPassReport? report;
             do
@@ -496,8 +521,82 @@
         }
         finally
         {
-            _running = false;
-        }
+            using (_gate.EnterScope())
+            {
+                _pass = null;
+            }
+
+            pass.Stop.Dispose();
+            pass.Ended.SetResult();
+        }
+    }
+
+    /// <summary>
+    /// Stops the running pass, if any, and waits until it has let go of the
+    /// folder and the index. A later fill may start as usual.
+    /// </summary>
+    /// <param name="cancellationToken">A signal to give up waiting; the pass is still asked to stop.</param>
+    /// <returns>Whether there was a pass to stop.</returns>
+    public async Task<bool> StopAsync(CancellationToken cancellationToken = default)
+    {
+        Task ended;
+
+        using (_gate.EnterScope())
+        {
+            if (_pass is not { } pass)
+            {
+                return false;
+            }
+
+            // Under the gate the source cannot be disposed yet, and the asynchronous form
+            // keeps the callbacks from running while the gate is held.
+            _ = pass.Stop.CancelAsync();
+            ended = pass.Ended.Task;
+        }
+
+        await ended.WaitAsync(cancellationToken).ConfigureAwait(false);
+        return true;
+    }
+
+    // Registers a pass with the folder and index of the moment, or gives null when it may not run.
+    private RunningPass? TryBegin(CancellationToken cancellationToken)
+    {
+        using (_gate.EnterScope())
+        {
+            if (_disposed || _pass is not null || _root is null || _index is null)
+            {
+                return null;
+            }
+
+            return _pass = new RunningPass(
+                _root,
+                _index,
+                CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _stopping.Token),
+                new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously));
+        }
+    }
+
+    // Puts a new folder and index in place together, unless a pass still holds the old ones.
+    private bool TryAdopt(string root, MirrorDatabase index)
+    {
+        using (_gate.EnterScope())
+        {
+            if (_disposed || _pass is not null)
+            {
+                return false;
+            }
+
+            _index?.Dispose();
+            _index = index;
+            _root = root;
+            return true;
+        }
+    }
+
+    // The pass in hand: what it works on, how to stop it, and when it has ended.
+    private sealed record RunningPass(string Root, MirrorDatabase Index, CancellationTokenSource Stop, TaskCompletionSource Ended)
+    {
+        public CancellationToken Token => Stop.Token;
     }
 
     // The words for what a pass found and did.
@@ -558,7 +657,13 @@
         {
             return;
         }
-        _disposed = true;
+
+        // Under the gate, so that a pass either began before this and is stopped below, or never begins.
+        using (_gate.EnterScope())
+        {
+            _disposed = true;
+        }
+
         // Cancelling before disposing lets a running pass observe the stop; the index is disposed
         // after, and a pass still using it ends in the ObjectDisposedException branch.
         _stopping.Cancel();
